Reading the severity of a task status whose event code is negative fails with "Incorrect parameter value: eventCode = ...". No parameter is involved, and nothing says which task or session the bad code came from or what would have been valid. The error should name the valid range and identify the offending status as it was received, so a bad code can be traced. Callers that already catch this failure must keep working.

The last statement of the severity getter throws an ArgumentException for the only codes that get that far, the negative ones. Its text is built from one value, EventCode, and calls it an incorrect parameter, although a property getter takes no parameter. The code was set on the object earlier, probably while a message from the service was being deserialized, so the stack trace points at whoever asked for the severity and not at where the number came from. A Task holds one of these objects in its MetaState, so with several tasks around, the number alone does not say which one is affected.

I keep the throw where it is and make its text carry the context. Rejecting negative codes when EventCode is assigned would report closer to the source, but it could make a whole incoming object fail to load over one field, which is a larger change in behaviour than a clearer error calls for. Mapping negative codes to some severity would hide the fault. InvalidOperationException would describe a bad object state more accurately, but a caller that catches ArgumentException today would stop catching it, so the type stays.

The description has to use the raw JSON strings for task type and status. The typed TaskType and Status properties turn unrecognised strings into Undefined and NoStatus, and an unexpected string is just what someone chasing a bad code wants to see. For the same reason I want null and an empty string to look different, so text values are quoted and null is written bare. The date goes in as the raw millisecond number: converting it to local time might itself fail on a nonsensical value and replace the error being reported. I leave EventMessage out, because it is free text of any length and would swamp the identifying fields.

Take a status with event code -3, task type "freeSpaceTask", status "FINISHED", task set 12, session "a1" and event date 1700000000000. Today the text is "Incorrect parameter value: eventCode = -3". It becomes "Incorrect task status code: eventCode = -3, expected 0 or greater (taskType = 'freeSpaceTask', status = 'FINISHED', taskSetId = 12, sessionId = 'a1', eventDate = 1700000000000)". If the same status arrives with no task type and an empty session, those parts read taskType = null and sessionId = '', so the two cases can be told apart.

Tests should pin that a negative code still raises ArgumentException, and that its message contains the code, the task set and the session. One case should use an unknown task type string and check that the string itself appears, and another a null task type, to show that building the message does not fail. The wording does change, so anything that compares the old text would notice; that is unlikely but worth a search.

@@ -270,7 +270,10 @@
 
                 // Only negative codes reach this point, so reading the severity of a negative code
                 // throws.
-                throw new ArgumentException(string.Format("Incorrect parameter value: eventCode = {0}", this.EventCode));
+                throw new ArgumentException(string.Format(
+                    "Incorrect task status code: eventCode = {0}, expected 0 or greater ({1})",
+                    this.EventCode,
+                    this.DescribeForError()));
             }
         }
         
@@ -298,5 +301,30 @@
         /// </summary>
         [JsonProperty(PropertyName = "eventMessage")]
         public string EventMessage { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Describes the received task status for use in exception messages
+        /// </summary>
+        private string DescribeForError()
+        {
+            // The raw JSON values are used on purpose: TaskType and Status turn unrecognised
+            // strings into Undefined and NoStatus, and converting the date could fail itself.
+            return string.Format(
+                "taskType = {0}, status = {1}, taskSetId = {2}, sessionId = {3}, eventDate = {4}",
+                QuoteOrNull(this.JsonTaskType),
+                QuoteOrNull(this.JsonStatus),
+                this.TaskSetId,
+                QuoteOrNull(this.SessionId),
+                this.JsonEventDate);
+        }
+
+        /// <summary>
+        /// Quotes a text value so that null and an empty string look different in a message
+        /// </summary>
+        /// <param name="value"></param>
+        private static string QuoteOrNull(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
     }
 }
